Loading a stored label is all or nothing: if a single setting is absent, such as the orientation, a gap or the custom colours, the load fails even though the label's name, unit and size are there. A label stored without some of these settings should still load, with each absent setting keeping the value the label object already has. Name, unit, width, height and version must stay mandatory and fail as they do now, and so must a set of margins that is only partly stored. Complete labels must load exactly as before, and the stored format must not change.

StandardLoadFromStream reads every key with a plain Get call on the SerializationInfo, and those calls throw a SerializationException when the name is not there. The comment at the top of the method says so openly: no read is guarded, and whatever was set before the failing read stays overwritten. So a label whose width, height, unit and name are all present is still unusable because, say, its VerticalGap key is absent.

The keys are not equally important. Without a width, height, unit or name there is no label to speak of. The border and margin switches, the orientation, the label size, the margins, the gaps and the colours refine a label that already exists. The header comment draws the same line when it says a label is created from a name, unit and size, "optionally with label size, margins and gaps". Loading should respect that split. I keep Version mandatory too, because carrying on with whatever version string the object happens to hold would claim something about the stored data that nobody recorded.

For an absent setting I keep the value the object already has instead of inventing a default here. The known caller creates a label with the parameterless constructor and then loads into it, so in practice the fallback is whatever a fresh label holds. If someone loads into a label that has already been filled, an absent setting leaves the earlier value in place, and the summary comment has to state that plainly. The alternative, resetting to literals in this method, would create a second set of defaults that could drift from those of a fresh label.

The obvious shortcut is to wrap each optional read in a try and catch SerializationException. I prefer not to: it uses exceptions for an ordinary situation, and it could swallow a failure that has nothing to do with absence. SerializationInfo has no lookup method that reports whether a name exists, but it can be enumerated, so a small IsKeyStored helper compares entry names for exact equality. Exactness matters because the order number is a suffix: Landscape1 must not be taken as present just because Landscape11 is. A key that is present but holds an unconvertible value still goes through the same Get call and still throws.

Take order number 3 with every key stored except VerticalGap3. Today the rectangle, unit, name, switches, label size and margins are assigned, then GetSingle throws and the gaps, version and colours are never reached. With the new lines ReadOptionalSingle finds no VerticalGap3, returns the current verticalGap, and the load carries on through GorizontalGap3, Version3 and LabelCustomColors3. If Width3 is the absent key instead, the very first read throws in both cases, before any field is touched.

That second case also matters for the caller that loads labels by index. If it probably relies anywhere on an exception to notice that no label exists for a number, it still gets one, since an entirely absent label fails on its width. What changes is only the label that has its mandatory keys and lacks some of the others.

Margins need separate thought because four keys make one value. Filling in one side from the old object and three from the store would produce margins nobody ever chose. So if any of the four is stored, all four are read and a hole still throws; only when none is stored does printMargins stay as it is. Testing just PrintLeft would be shorter, but it would silently discard the other three when PrintLeft alone is absent.

Keeping the current value means printMargins or customLabelColors can stay null if the label had none before loading. I probably introduce no new state with that, since labels are also made from only a name, unit, width and height, but the initial values of those two fields still have to be checked. The extra cost is a linear scan of the entries for each optional key, which should be negligible for a list of label formats.

Tests should pin down that a complete label loads with every value taken from the store, and that with Landscape3 absent, a label whose landscape is true before the load still has it true afterwards. They should also check that an absent Width3 or Version3 throws, that PrintRight3 absent beside the other three sides throws, and that order number 1 does not pick up a setting stored only for 11.

@@ -2,7 +2,8 @@
  * Creates a LabelType from a name, unit and size, optionally with label size, margins and gaps,
  * and restores one from a SerializationInfo. Each key read is the entry name followed by the order
  * number in invariant culture, so "PrintLeft" with order number 3 is read as "PrintLeft3", and
- * several labels can share one SerializationInfo.
+ * several labels can share one SerializationInfo. Name, unit, width, height and version must be
+ * stored; any other setting may be absent and then keeps the value the label already has.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,13 @@
         }
 
         /// <summary>
-        /// Reads back the keys StandardSaveToStream writes for the same order number.
+        /// Reads back the keys StandardSaveToStream writes for the same order number. A setting
+        /// other than name, unit, width, height and version that is not stored is left as it is.
         /// </summary>
         public void StandardLoadFromStream(SerializationInfo info, int orderNumber)
         {
-            // No read here is guarded: a missing key throws partway through, and the fields set
-            // before it stay overwritten.
+            // Width, height, unit, name and version are required: if one of them is missing, its
+            // read throws, and the fields set before it stay overwritten.
             float width = info.GetSingle(Key(entryWidth, orderNumber));
             float height = info.GetSingle(Key(entryHeight, orderNumber));
             rect = new RectangleF(0, 0, width, height);
@@ -50,20 +52,57 @@
             // GraphicsUnit member.
             unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), info.GetString(Key(entryUnit, orderNumber)));
             name = info.GetString(Key(entryType, orderNumber));
-            isPrintLabelBorder = info.GetBoolean(Key("IsPrintLabelBorder", orderNumber));
-            isPrintMargins = info.GetBoolean(Key("IsPrintMargins", orderNumber));
-            landscape = info.GetBoolean(Key("Landscape", orderNumber));
-            labelSize = (LabelSize)info.GetValue(Key("LBSize", orderNumber), typeof(LabelSize));
-            // Margins takes left, right, top, bottom in that order, which matches the order of the
-            // keys read here.
-            printMargins = new Margins(info.GetInt32(Key("PrintLeft", orderNumber)),
-                info.GetInt32(Key("PrintRight", orderNumber)),
-                info.GetInt32(Key("PrintTop", orderNumber)),
-                info.GetInt32(Key("PrintBottom", orderNumber)));
-            verticalGap = info.GetSingle(Key("VerticalGap", orderNumber));
-            gorizontalGap = info.GetSingle(Key("GorizontalGap", orderNumber));
+            isPrintLabelBorder = ReadOptionalBoolean(info, Key("IsPrintLabelBorder", orderNumber), isPrintLabelBorder);
+            isPrintMargins = ReadOptionalBoolean(info, Key("IsPrintMargins", orderNumber), isPrintMargins);
+            landscape = ReadOptionalBoolean(info, Key("Landscape", orderNumber), landscape);
+            if (IsKeyStored(info, Key("LBSize", orderNumber)))
+            {
+                labelSize = (LabelSize)info.GetValue(Key("LBSize", orderNumber), typeof(LabelSize));
+            }
+            // The four margins belong together: if any is stored, all are read, so a partial set
+            // throws instead of being mixed with the old margins.
+            if (IsKeyStored(info, Key("PrintLeft", orderNumber))
+                || IsKeyStored(info, Key("PrintRight", orderNumber))
+                || IsKeyStored(info, Key("PrintTop", orderNumber))
+                || IsKeyStored(info, Key("PrintBottom", orderNumber)))
+            {
+                // Margins takes left, right, top, bottom in that order, which matches the order of
+                // the keys read here.
+                printMargins = new Margins(info.GetInt32(Key("PrintLeft", orderNumber)),
+                    info.GetInt32(Key("PrintRight", orderNumber)),
+                    info.GetInt32(Key("PrintTop", orderNumber)),
+                    info.GetInt32(Key("PrintBottom", orderNumber)));
+            }
+            verticalGap = ReadOptionalSingle(info, Key("VerticalGap", orderNumber), verticalGap);
+            gorizontalGap = ReadOptionalSingle(info, Key("GorizontalGap", orderNumber), gorizontalGap);
             version = info.GetString(Key("Version", orderNumber));
-            customLabelColors = (Color[])info.GetValue(Key("LabelCustomColors", orderNumber), typeof(Color[]));
+            if (IsKeyStored(info, Key("LabelCustomColors", orderNumber)))
+            {
+                customLabelColors = (Color[])info.GetValue(Key("LabelCustomColors", orderNumber), typeof(Color[]));
+            }
+        }
+
+        private static bool ReadOptionalBoolean(SerializationInfo info, string key, bool current)
+        {
+            return IsKeyStored(info, key) ? info.GetBoolean(key) : current;
+        }
+
+        private static float ReadOptionalSingle(SerializationInfo info, string key, float current)
+        {
+            return IsKeyStored(info, key) ? info.GetSingle(key) : current;
+        }
+
+        // SerializationInfo cannot be asked for a name without throwing, so its entries are searched.
+        private static bool IsKeyStored(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry stored in info)
+            {
+                if (stored.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Key(string entry, int orderNumber)
